The converter tests leave room for wrong results to pass. Celsius to Fahrenheit is checked only at -40, where both scales agree, and every other conversion is checked at a single value. The CO2 step test uses one fixed order of series, so a number tied to the step alone would satisfy it. The compressor comparison is only ever asked about a mixed second circuit, so an answer that is always 1 goes unnoticed. Please sharpen these checks so that such mistakes fail, covering both circuits in both roles, without dropping anything checked today.

The weakest row is the Celsius one. It feeds -40 and expects -40, which is the one temperature where the two scales meet, so a conversion that returns its input untouched passes. It is a good row to have but a poor one to have alone. With 0 expected to give 32 and 100 expected to give 212, an untouched input yields 0 and 100 and both rows fail. Together the two also fix the offset and the slope of the line.

The other conversions have the same problem in a milder form, since one point never determines a line. For Fahrenh_Celsius the only pair is 212 to 100, which subtracting 112 would also satisfy; at 32 that would give -80 where 0 is expected. I add 32 and -40 there. For bar_psi, kW_kBtuh and m3h_cfh the relation is a plain factor, so zero must stay zero. An implementation that added 135.038 to a bar value would meet the present row of 10 to 145.038, but it gives 135.038 for 0 and fails.

I choose zero for the ratio units rather than another large value on purpose. The comparison is to six decimals, and a larger input would magnify any small difference between the factor the converter holds and the one implied by the present row. Zero has no such sensitivity, yet together with the existing pair it pins the factor and rules out an offset. The tolerance stays at six decimals, and all five present rows stay as they are.

For SeriesNo, the existing test builds one SeriesArray in one order and varies only the step. Because the array never changes, a lookup that maps the step straight to a number and ignores the array would pass every row. Putting the same four series in reverse order separates the two ideas: LT must then give 8, MT 4, PA 2 and EJ 1. I keep this as a second theory beside the first instead of adding a flag to it, because the expected numbers then read directly from the rows and a failure names the broken rule.

This relies on the number of a series being the same whichever slot it stands in. That is probably so, as the existing comparison treats the number as a property of the series, and a failure here would itself be worth knowing about. I reuse only series that the present test already uses, so no new engine number has to be guessed.

The compressor test has a similar blind spot. It gives circuit 1 two equal compressors and circuit 2 two that differ in both Ctype and Part, then asks only about circuit 2 and expects 1. Returning 1 for everything passes. So does comparing circuit 2 whatever circuit is passed in. What is missing is a question whose right answer is not 1, asked of the same input, and the same arrangement with the circuits swapped.

I therefore let the theory choose which circuit is mixed and give the other one the equal pair. With mixedCircle 2 the data is what it is today, and the old expectation of 1 remains; in addition circuit 1 must not give 1. With mixedCircle 1 the roles swap, so an answer that always reads one fixed circuit fails. Both settings of Flags_PreselCapa run against both arrangements, giving four cases in place of two. Writing a second mirrored test would repeat the whole setup for the sake of two numbers. The test name and its summary speak of circuit 2 only as the one being judged, so both need new wording.

For the equal pair I assert that the result differs from 1 rather than naming a value. The present test states what 1 means but not which number stands for equal compressors, and I do not want to enshrine a guess. The check still does its job, because it is the distinction between the circuits that matters here. The equal pair keeps its present setup, with the same Ctype on both and Part left alone, so neither field gives a reason to treat them as different.

@@ -6,10 +6,17 @@
 {
     [Theory]
     [InlineData(enUnitConversion.Celsius_Fahrenh, -40, -40)]
+    [InlineData(enUnitConversion.Celsius_Fahrenh, 0, 32)]
+    [InlineData(enUnitConversion.Celsius_Fahrenh, 100, 212)]
     [InlineData(enUnitConversion.Fahrenh_Celsius, 212, 100)]
+    [InlineData(enUnitConversion.Fahrenh_Celsius, 32, 0)]
+    [InlineData(enUnitConversion.Fahrenh_Celsius, -40, -40)]
     [InlineData(enUnitConversion.bar_psi, 10, 145.038)]
+    [InlineData(enUnitConversion.bar_psi, 0, 0)]
     [InlineData(enUnitConversion.kW_kBtuh, 10, 34.121)]
+    [InlineData(enUnitConversion.kW_kBtuh, 0, 0)]
     [InlineData(enUnitConversion.m3h_cfh, 1.699, 60)]
+    [InlineData(enUnitConversion.m3h_cfh, 0, 0)]
     public void UnitConversion_ConvertsBetweenSiAndIp(enUnitConversion conv, double input, double expected)
     {
         Assert.Equal(expected, Converter.UnitConversion(input, conv), 6);
@@ -43,31 +50,50 @@
     }
 
     /// <summary>
-    /// The second circuit is judged by its own compressors: two different ones there give 1,
-    /// though the first circuit has two equal ones.
+    /// The number comes from the series in the slot, not from the step itself: the same series
+    /// in reverse order give the numbers in reverse order.
     /// </summary>
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void EqualOrIndivSteps_ReadsTheCompressorsOfCircle2(bool preselCapa)
+    [InlineData(enCO2Step.LT, 8)]
+    [InlineData(enCO2Step.MT, 4)]
+    [InlineData(enCO2Step.PA, 2)]
+    [InlineData(enCO2Step.EJ, 1)]
+    public void SeriesNo_FollowsTheSeriesInTheSlot(enCO2Step step, int expected)
+    {
+        var input = new CalculationInput { SeriesArray = new[] { enSeries.ESC_ELH, enSeries.ESC_ORBITBoreal, enSeries.CS_CSW, enSeries.CS_CSH } };
+        Assert.Equal(expected, Converter.SeriesNo(input, false, step));
+    }
+
+    /// <summary>
+    /// Each circuit is judged by its own compressors: two different ones give 1,
+    /// two equal ones do not, whatever the other circuit has.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(true, 2)]
+    [InlineData(false, 1)]
+    [InlineData(false, 2)]
+    public void EqualOrIndivSteps_ReadsTheCompressorsOfItsOwnCircle(bool preselCapa, int mixedCircle)
     {
         var input = new CalculationInput { Flags_PreselCapa = preselCapa };
         input.SetNumbOfCompr(1, 2);
         input.SetNumbOfCompr(2, 2);
+        int equalCircle = mixedCircle == 1 ? 2 : 1;
         for (int i = 0; i < 2; i++)
         {
-            var same = input.GetSelPerCompr(i, 1);
+            var same = input.GetSelPerCompr(i, equalCircle);
             same.Ctype = "4FES-5Y";
-            input.SetSelPerCompr(same, i, 1);
+            input.SetSelPerCompr(same, i, equalCircle);
         }
-        var first = input.GetSelPerCompr(0, 2);
+        var first = input.GetSelPerCompr(0, mixedCircle);
         first.Ctype = "4FES-5Y";
         first.Part = 70;
-        input.SetSelPerCompr(first, 0, 2);
-        var second = input.GetSelPerCompr(1, 2);
+        input.SetSelPerCompr(first, 0, mixedCircle);
+        var second = input.GetSelPerCompr(1, mixedCircle);
         second.Ctype = "4EES-4Y";
         second.Part = 30;
-        input.SetSelPerCompr(second, 1, 2);
-        Assert.Equal(1, Converter.EqualOrIndivSteps(input, 2));
+        input.SetSelPerCompr(second, 1, mixedCircle);
+        Assert.Equal(1, Converter.EqualOrIndivSteps(input, mixedCircle));
+        Assert.NotEqual(1, Converter.EqualOrIndivSteps(input, equalCircle));
     }
 }
